The match HUD can end up in the wrong state when requests arrive close together. Hiding the menu bars during a bar switch, or during the delay before the opening slide, does not last: a bar slides in anyway. Showing the bars mid-switch, or asking for the other bar before the first switch is done, can leave both bars on screen. The latest request should win, with at most one bar in view. A switch that is overtaken should not complete or be announced. A bar hidden mid-switch should still become active and appear on the next show. From match setup, the unit bar should count as active.

The bar movements here are spread over time, but the code treats each request as if nothing else were in flight. GoToUnitMenuBarCR and GoToSpecialMenuBarCR send the old bar out, wait 0.1 seconds, then reparent the resource bar, move the new bar in, set _activeMenuBarType and broadcast. BringInHud waits 0.5 seconds and then moves the unit bar in. None of the three checks, after its wait, whether anything has happened in the meantime.

HideMenuBars and ShowMenuBars decide what to move from _activeMenuBarType alone, and during a switch that field still names the bar that is leaving. So a hide in that window acts on a bar that is already going out and leaves no trace for the coroutine, while a show in that window pulls the leaving bar back in. Both are wrong for the same reason: the waiting coroutine and the public methods share no knowledge of each other.

Take the unit bar as active and call GoToSpecialMenuBar at time 0, then HideMenuBars at 0.05. Today the hide sends the unit bar out a second time, and at about 0.1 the coroutine moves the super weapon bar in, so the HUD is visible right after it was told to hide. With the new lines the hide is remembered, the coroutine still finishes the switch at about 0.1, but it leaves the super weapon bar out. _activeMenuBarType becomes SuperWeapon, and a later ShowMenuBars slides that bar in.

Now take the same switch at time 0 followed by GoToUnitMenuBar at 0.05. Today both coroutines run to the end: the super weapon bar moves in at about 0.1, the unit bar at about 0.15, and nothing sends the super weapon bar out again. The active type reads Unit while both bars sit at the same anchor. With the new lines the second request stops the first coroutine, so only the unit bar comes in, at about 0.15, and only the unit bar switch is broadcast.

The rule I settle on is that the latest request wins. Starting a switch, or setting up the bars for a match, cancels whatever movement is still waiting and also forgets an earlier hide. That second half matters: today a switch requested while the bars are hidden brings the new bar in, and some caller probably relies on that. I only want a hide to hold against a movement that was already waiting when the hide came.

For cancelling I start the three coroutines by name and stop them by name, which is how ResourceBarAnimationCR is already handled in this class. Calling StopAllCoroutines, as GameEnded does, would be shorter, but it would also cut off a resource label pulse in the middle and could leave the label enlarged. Cancelling by name touches only the bar movements.

A tempting alternative is to set _activeMenuBarType at the start of a switch instead of the end, so that hide and show would pick the incoming bar. I decide against it because the field is public and is also what GetActiveMenuBarType reports, so every reader would see the new type before the resource bar has moved. It would not fix overlapping switches either. A separate private flag for a switch in progress keeps the reported type tied to a finished switch.

ShowMenuBars uses that flag. If a switch is in progress it only clears the remembered hide and returns, because the coroutine is about to bring the right bar in. Otherwise it moves the active bar in over 0.1 seconds as it does now. A hide followed by a show within one switch therefore ends with just the new bar in view, delivered by the switch itself.

The opening delay is slightly different. I do not mark it as a switch in progress, so a show during those 0.5 seconds still brings the unit bar in early, as today. What must change is the active type: BringInHud sets it only after the wait, so if the HUD is set up again after the super weapon bar was last active, a show during the delay would move in the super weapon bar and the unit bar would join it. Setting the type to Unit in SetupMenubarForHumanOrAI closes that gap. For a new HUD the value is already Unit, so this is noticeable only on a repeated setup, where the type reads Unit half a second sooner.

The progress flag must never stay set once its coroutine is gone, or ShowMenuBars would move nothing until the next switch or match setup. GameEnded stops all coroutines, so it clears the flag right after that call; the position matters, since the steps before it could conceivably start a switch. Deactivating the game object also stops coroutines in Unity, so OnDisable clears the flag too. Disabling only the component leaves the coroutine running, and then a show falls back to today's behaviour, which I accept as a rare case. The flag is set inside the coroutine itself, so a coroutine that fails to start does not set it.

The two switch coroutines have the same tail, and the rule about a remembered hide would have to be written into both. I put the tail in one private method, which clears the flag, reparents the resource bar, moves the bar in unless hidden, and records the type. The broadcast stays in each coroutine as its last step, after the flag is cleared, so a listener that immediately asks for another switch begins from a settled state.

Listeners see one difference. A switch that is overtaken within its 0.1 seconds no longer sends its message, and asking twice for the same bar in that window sends one message where it sends two today. I think that is right, because the message says that the player switched, and an overtaken switch never happened. A switch that completes while hidden does broadcast, because the type and the resource bar's parent really have changed.

The ordinary path should feel the same to callers. The unit bar calls GoToSpecialMenuBar and the super weapon bar calls GoToUnitMenuBar, and each still clears queued units at once and finishes after the same 0.1 seconds. The public method signatures do not change, and debugLockSpecialWeaponsBar still blocks the special switch before anything is cancelled, so a blocked request cannot disturb a movement already under way.

Tests should pin down the end state once time has run on past the waits. The important cases are a hide during a switch followed by a show, a show during a switch, opposite switches 0.05 seconds apart with a count of both messages, and a hide during the opening delay. Each should check the positions of both bars, the active type and the resource bar's parent. I would add one for a switch requested while already hidden, which must still bring the new bar in, and one for a show after the object was deactivated in mid-switch.

@@ -4,8 +4,9 @@
  * label and unit buttons from messenger events. Listeners are added on enable and removed on
  * disable. Initialize must run before use; it mirrors the anchors once for the left side player.
  * Switching bars runs a coroutine that moves the old bar out, clears queued units, waits 0.1
- * seconds, reparents the resource bar, moves the new bar in, records the active type and
- * broadcasts the switch.
+ * seconds, reparents the resource bar, moves the new bar in unless the bars were hidden in the
+ * meantime, records the active type and broadcasts the switch. A newer switch cancels one that is
+ * still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,19 @@
 	private bool _hudOffseted = false;
 	private bool _lockSpecialWeaponsBar = false;
 	/// <summary>
-	/// Tells ShowMenuBars and HideMenuBars which bar to move. It is set only after a bar has been
-	/// moved in.
+	/// Tells ShowMenuBars and HideMenuBars which bar to move. It is set at match setup and at the
+	/// end of a switch, so during a switch it still names the bar that is leaving.
 	/// </summary>
 	public MenuBarType _activeMenuBarType = MenuBarType.Unit;
+	/// <summary>
+	/// True while a switch coroutine is waiting to bring the new bar in.
+	/// </summary>
+	private bool _menuBarSwitchPending = false;
+	/// <summary>
+	/// Remembers a HideMenuBars call, so that a move that was already waiting does not bring a bar
+	/// back in. ShowMenuBars, a new switch and the match setup clear it.
+	/// </summary>
+	private bool _menuBarsHidden = false;
 	public SpawnZone spawnZone;
 	/// <summary>
 	/// -1 marks that no resource update has been handled yet, so the first update refreshes every
@@ -52,6 +62,8 @@
 		Messenger<Player>.RemoveListener("NotifyPlayerResourcesUpdated", OnNotifyPlayerResourcesUpdated);
 		Messenger<Player, float>.RemoveListener("NotifyPlayerBaseHpUpdated", OnNotifyPlayerBaseHpUpdated);
 		Messenger<SuperWeaponType, Player>.RemoveListener("NotifySuperWeaponReadyToFire", OnSuperWeaponReady);
+		// Deactivating the game object kills a waiting switch, which then cannot clear this itself.
+		_menuBarSwitchPending = false;
 	}
 
 	void Awake () {
@@ -95,11 +107,14 @@
 	}
 
 	public void SetupMenubarForHumanOrAI () {
+		CancelPendingMenuBarMoves();
 		// For a human player, the resource bar is attached to the unit bar and the unit bar slides
 		// in after 0.5 seconds. An AI player's bars are snapped out and stay there.
 		if (player.playerController == PlayerController.Human) {
 			MoveResourceBar(unitMenuBar.transform);
-			StartCoroutine(BringInHud());
+			// Set before the wait, so that showing or hiding the bars during it moves the unit bar.
+			_activeMenuBarType = MenuBarType.Unit;
+			StartCoroutine("BringInHud");
 		} else {
 			MoveMenuBarOut(unitMenuBar.gameObject, 0.0f);
 			MoveMenuBarOut(superWeaponMenuBar.gameObject, 0.0f);
@@ -132,8 +147,23 @@
 
 	private IEnumerator BringInHud () {
 		yield return new WaitForSeconds(0.5f);
-		MoveMenuBarIn(unitMenuBar.gameObject, 0.15f);
-		_activeMenuBarType = MenuBarType.Unit;
+		// If the bars were hidden during the wait, the unit bar stays out until ShowMenuBars.
+		if (!_menuBarsHidden) {
+			MoveMenuBarIn(unitMenuBar.gameObject, 0.15f);
+		}
+	}
+
+	/// <summary>
+	/// Drops every bar move that is still waiting, so that only the newest request is carried out.
+	/// A hide request made before that newest request no longer counts either.
+	/// </summary>
+	private void CancelPendingMenuBarMoves () {
+		// These coroutines are started by name so that StopCoroutine can find them here.
+		StopCoroutine("BringInHud");
+		StopCoroutine("GoToUnitMenuBarCR");
+		StopCoroutine("GoToSpecialMenuBarCR");
+		_menuBarSwitchPending = false;
+		_menuBarsHidden = false;
 	}
 
 	public void GameEnded () {
@@ -145,6 +175,8 @@
 		// Stops pending coroutines such as BringInHud or a bar switch, so none of them brings a
 		// bar back in after the match has ended.
 		StopAllCoroutines();
+		// A switch stopped here never reaches the point where it clears this.
+		_menuBarSwitchPending = false;
 	}
 
 	private void BringOutHud () {
@@ -230,6 +262,8 @@
 	}
 
 	public void HideMenuBars () {
+		// A switch or the opening slide may still be waiting, and must not bring its bar in.
+		_menuBarsHidden = true;
 		// Only the active bar moves, over 0.1 seconds.
 		if (_activeMenuBarType == MenuBarType.Unit) {
 			MoveMenuBarOut(unitMenuBar.gameObject, 0.1f);
@@ -243,6 +277,12 @@
 	}
 	
 	public void ShowMenuBars () {
+		_menuBarsHidden = false;
+		// During a switch the active type still names the leaving bar. The switch brings the new
+		// bar in by itself, so moving the old one here would leave both bars on screen.
+		if (_menuBarSwitchPending) {
+			return;
+		}
 		if (_activeMenuBarType == MenuBarType.Unit) {
 			MoveMenuBarIn(unitMenuBar.gameObject, 0.1f);
 		}
@@ -267,7 +307,8 @@
 
 	public void GoToUnitMenuBar () {
 		unitMenuBar.TurnUnitBackButtonOn();
-		StartCoroutine(GoToUnitMenuBarCR());
+		CancelPendingMenuBarMoves();
+		StartCoroutine("GoToUnitMenuBarCR");
 	}
 
 	private void MoveResourceBar (Transform moveToTransform) {
@@ -278,15 +319,27 @@
 		resourceBar.transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// The last step of a switch in either direction. If the bars were hidden during the switch,
+	/// the new bar becomes active while it is still out, and ShowMenuBars brings it in later.
+	/// </summary>
+	private void FinishMenuBarSwitch (GameObject menuBar, MenuBarType menuBarType) {
+		_menuBarSwitchPending = false;
+		MoveResourceBar(menuBar.transform);
+		if (!_menuBarsHidden) {
+			MoveMenuBarIn(menuBar, 0.1f);
+		}
+		_activeMenuBarType = menuBarType;
+	}
+
 	private IEnumerator GoToUnitMenuBarCR () {
 		// The old bar's 0.1 second slide finishes before the resource bar is moved and the unit
 		// bar slides in.
+		_menuBarSwitchPending = true;
 		MoveMenuBarOut(superWeaponMenuBar.gameObject, 0.1f);
 		GameManager.Current.ClearQueuedUnits(player);
 		yield return new WaitForSeconds(0.1f);
-		MoveResourceBar(unitMenuBar.transform);
-		MoveMenuBarIn(unitMenuBar.gameObject, 0.1f);
-		_activeMenuBarType = MenuBarType.Unit;
+		FinishMenuBarSwitch(unitMenuBar.gameObject, MenuBarType.Unit);
 		Messenger<Player>.Invoke("NotifyPlayerSwitchedToUnitBar", player);
 	}
 
@@ -294,7 +347,8 @@
 		// debugLockSpecialWeaponsBar blocks the switch completely.
 		if (!debugLockSpecialWeaponsBar) {
 			superWeaponMenuBar.TurnSpecialBottomToNormal();
-			StartCoroutine(GoToSpecialMenuBarCR());
+			CancelPendingMenuBarMoves();
+			StartCoroutine("GoToSpecialMenuBarCR");
 		}
 	}
 
@@ -302,12 +356,11 @@
 	/// Mirrors GoToUnitMenuBarCR, moving from the unit bar to the super weapon bar.
 	/// </summary>
 	private IEnumerator GoToSpecialMenuBarCR () {
+		_menuBarSwitchPending = true;
 		MoveMenuBarOut(unitMenuBar.gameObject, 0.1f);
 		GameManager.Current.ClearQueuedUnits(player);
 		yield return new WaitForSeconds(0.1f);
-		MoveResourceBar(superWeaponMenuBar.transform);
-		MoveMenuBarIn(superWeaponMenuBar.gameObject, 0.1f);
-		_activeMenuBarType = MenuBarType.SuperWeapon;
+		FinishMenuBarSwitch(superWeaponMenuBar.gameObject, MenuBarType.SuperWeapon);
 		Messenger<Player>.Invoke("NotifyPlayerSwitchedToSuperWeaponsBar", player);
 	}
 
